The names of the runs a split creates depend on two settings of the split run builder, RunName and NameToFrom, and these can only be assigned one at a time. If the second assignment fails, the builder is left with one new value and one old value, and the caller has to undo the first by hand. Please let callers give both settings in a single call, SetRunNaming, taking the name and then the flag. If the name is refused, NameToFrom should return to its previous value and the name's error should reach the caller. Existing properties must behave as they do today.

The builder describes the naming of new runs through two separate properties. According to their documentation, RunName is the name to be used for the runs created by the splitting, and NameToFrom decides whether the name takes the form "this_name_f_to" or "to_name_f_this". A caller who wants a particular naming therefore has one intention but must express it as two independent assignments.

Each assignment is its own native call. The NameToFrom setter announces the call to JAM, resolves the builder with JAM.Lookup, passes the flag to the native setter and throws NXException when the status is nonzero. The opening comment of the file states the same rule for the members in general: any nonzero status becomes an NXException. Nothing connects the two settings, so a failure in the second assignment has no effect on the first.

Take a builder where RunName is "A" and NameToFrom is false, and a caller who wants "BRANCH" and true. Today the caller assigns NameToFrom = true, which succeeds, and then RunName = "BRANCH". If the native side refuses that name, the exception reaches the caller while NameToFrom is already true. The builder then probably still holds "A", now combined with the wrong order. A caller who catches the exception and continues with the split gets names that follow neither the old request nor the new one.

This matters more because of how builders are obtained. The route manager's SplitRunBuilder method takes a single Run, so a routine that splits several runs with the same naming has to repeat the pair of assignments for each builder. Code that handles failure correctly would have to repeat the saving and restoring as well. That logic belongs in the builder, which already owns both settings.

I add a public method, SetRunNaming, that takes the name and then the flag. It first reads NameToFrom into previousNameToFrom, then assigns the new flag, and finally assigns RunName inside a try block. If the name assignment throws, the catch block stores the previous flag and rethrows. With the same example, a refused "BRANCH" leaves NameToFrom at false, and the caller receives the exception that the name raised. When both assignments succeed, the builder holds "BRANCH" and true, exactly as it would after the two property assignments.

The order of the two writes is deliberate. Whichever setting is written first is the one that may have to be restored. The flag is a plain bool that can be read and written back without loss. If the name came first, I would have to restore a string that has passed through the locale encoding twice, and that restoration could itself fail for reasons unrelated to the caller's request. Writing the flag first keeps the undo step as small as possible.

Reading the old flag before any write also gives the early failures a clean result. If the read fails, the method throws before it has changed anything. If the write of the flag fails, the exception leaves the method before the try block is entered, so neither the name nor the restoring step is attempted. I rely here on the native setter leaving the flag alone when it reports an error, which is probably true but is a property of the native library and not of this class.

Restoring needs some care with errors. If the catch block used the NameToFrom setter, a second failure would throw a new NXException and hide the one that explains why the name was refused. For that reason I move the native call out of the setter into a private method, StoreNameToFrom, which returns the status and does not throw on it. The setter calls it and keeps its own status check, while the catch block calls it and ignores the result, because the first error is the one the caller can act on.

The bare rethrow keeps the original exception object and its stack trace. It also means that the exception for the name exists before the restoring native call runs, so nothing that this call does can influence how that exception was built. I leave the catch clause without a type, because the name could also fail while it is being converted for the native side, and the flag should be restored in that case too.

For users of the NameToFrom property nothing changes. StoreNameToFrom makes the same two StartCall announcements in the same order, then the same lookup and the same native call with the same argument, and the setter still throws NXException.Create with the returned status. RunName keeps its code, and SetRunNaming goes through that property, so a name given to the new method is accepted or refused exactly as it is by direct assignment.

I consider two alternatives. One is a small settings type that holds both values, but it would add a public type for two parameters that a caller can pass directly. The other is to make the property setters remember what was assigned and send both values later. That would delay errors from the assignment to some later moment, which changes behaviour for every existing caller. A method on top of the two properties avoids both problems.

The guarantee has a limit, and the documentation should say so. The builder offers no transaction across its native calls, so if the restoring call also fails, the new flag stays in place and the caller still sees only the error for the name. I describe the result as holding as far as the native builder allows, and I do not promise more. I also pass a null name through unchecked, so that it gets the same treatment as it does from RunName today.

Some comments have to follow. The opening comment says that each member calls the matching native entry point, which is not true of a method that combines two properties, so it gets a paragraph about SetRunNaming. The class documentation gains a short example with several runs, and both properties point to the new method, because a reader who finds only one of them would not learn that the other influences the same names.

A test should start from a known pair such as "A" and false, call SetRunNaming("BRANCH", true) and check that both properties return the new values. A second test needs a name that the native side refuses; which names those are still has to be checked. It should assert that NXException is thrown, that NameToFrom is false again and that RunName is still "A". A third test should assign NameToFrom directly to true and to false and read each value back, to confirm that the property still works through StoreNameToFrom.

@@ -4,6 +4,10 @@
  * with JAM.Lookup, calls the matching libroutja entry point, and turns any nonzero status into an
  * NXException. String values cross the boundary as locale-encoded buffers. Object values come back
  * as handles or tags that NXObjectManager turns into managed wrappers.
+ *
+ * SetRunNaming is the one member without an entry point of its own. It combines the NameToFrom and
+ * RunName properties, each of which makes its native call as described above, and puts NameToFrom
+ * back when the name is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,22 @@
     /// <summary>
     /// Represents a <see cref="NXOpen.Routing.SplitRun">Split Run</see> Builder 
     /// </summary>
+    /// <remarks>
+    /// The names of the runs created by the split are controlled by two settings,
+    /// <see cref="SplitRunBuilder.RunName"/> and <see cref="SplitRunBuilder.NameToFrom"/>. Use
+    /// <see cref="SplitRunBuilder.SetRunNaming"/> to change both with a single call.
+    /// </remarks>
+    /// <example>
+    /// A builder is created for one run, so a common naming is given to each builder in turn:
+    /// <code>
+    /// foreach (Run run in runs)
+    /// {
+    ///     SplitRunBuilder builder = routeManager.SplitRunBuilder(run);
+    ///     builder.SetRunNaming("BRANCH", true);
+    ///     // Choose the split objects and finish the builder as usual.
+    /// }
+    /// </code>
+    /// </example>
     /// <seealso cref="NXOpen.Routing.SplitRun"/>
     /// 
     public partial class SplitRunBuilder : Builder
@@ -99,6 +119,10 @@
         /// if True, name of the new run object is "this_name_f_to"; if False is "to_name_f_this" 
         /// </summary>
         /// <value> </value>
+        /// <remarks>
+        /// Assigning this property leaves <see cref="RunName"/> as it is. To change the name and its
+        /// form together, use <see cref="SetRunNaming"/>.
+        /// </remarks>
         public System.Boolean NameToFrom
         {
             get
@@ -116,13 +140,9 @@
             }
             set
             {
-                JAM.StartCall("routing_advanced");
-                JAM.StartCall("routing_base");
-                System.Boolean nameToFrom = value;
-
-                // The managed bool is passed as is; a nonzero status raises NXException and leaves
-                // no return value.
-                int __nativeResult = JA_SPLIT_RUN_BUILDER_set_NameToFrom(JAM.Lookup(this.Tag), nameToFrom);
+                // StoreNameToFrom makes the native call and only reports its status; a nonzero
+                // status raises NXException here.
+                int __nativeResult = StoreNameToFrom(value);
                 if (__nativeResult != 0)
                     throw NXException.Create(__nativeResult);
             }
@@ -132,6 +152,10 @@
         /// The name to be used for the new run(s) created as a result of the splitting. The name does not replace the original name. 
         /// </summary>
         /// <value> </value>
+        /// <remarks>
+        /// Assigning this property leaves <see cref="NameToFrom"/> as it is. To change the name and
+        /// its form together, use <see cref="SetRunNaming"/>.
+        /// </remarks>
         public System.String RunName
         {
             get
@@ -169,6 +193,50 @@
         }
         
         /// <summary>
+        /// Sets <see cref="RunName"/> and <see cref="NameToFrom"/> with a single call.
+        /// </summary>
+        /// <remarks>
+        /// As far as the native builder allows, either both settings are stored or neither is. When
+        /// the name is refused, <see cref="NameToFrom"/> is put back to the value it had before the
+        /// call, and the exception raised for the name is passed on to the caller.
+        /// </remarks>
+        /// <param name="runName">The name to be used for the new run(s), as in <see cref="RunName"/></param>
+        /// <param name="nameToFrom">The form of the name, as in <see cref="NameToFrom"/></param>
+        /// <exception cref="NXException">One of the settings could not be read or stored</exception>
+        public void SetRunNaming(System.String runName, System.Boolean nameToFrom)
+        {
+            // Read before anything is written, so a failure here leaves the builder untouched.
+            System.Boolean previousNameToFrom = NameToFrom;
+
+            // The flag goes first because it is the setting that can be put back without a string
+            // conversion.
+            NameToFrom = nameToFrom;
+            try
+            {
+                RunName = runName;
+            }
+            catch
+            {
+                // The status is ignored on purpose: the caller needs the error raised for the
+                // name, not one from the attempt to restore the flag.
+                StoreNameToFrom(previousNameToFrom);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the flag to the native builder and returns the native status without raising an
+        /// exception for it, so the caller decides whether a failure matters.
+        /// </summary>
+        private int StoreNameToFrom(System.Boolean nameToFrom)
+        {
+            JAM.StartCall("routing_advanced");
+            JAM.StartCall("routing_base");
+            // The managed bool is passed as is.
+            return JA_SPLIT_RUN_BUILDER_set_NameToFrom(JAM.Lookup(this.Tag), nameToFrom);
+        }
+
+        /// <summary>
         /// The run to be split.
         /// </summary>
         /// <value> </value>
